Matching accepts catalogue entries on a title alone when nothing else is known. A track with no artist and no duration, like a file tagged only "Intro", takes the first search result of that name at 0.875 confidence. An album with an empty artist list gets full artist credit for free, so a loose title match with an unknown year can clear the threshold. Unknown information should count as no evidence. Without artist and length, a track needs an agreeing album. Without an artist, an album needs a strict title and a matching release year. Otherwise the result should be no match.

The scoring class exists to keep wrong catalogue data out of a personal library, and its comments say so plainly: title and artist are floors, and a right title with wrong audio is the worst outcome. Two paths still let a bare title decide a match, because a missing signal is scored as if it agreed.

In `FindBestTrack`, when no artist is wanted, the else branch asks only for `titleSim >= 0.80`. Its comment says it should lean on duration. When `DurationScore` returns null, because the local length is 0 or the candidate has no duration, the formula falls back to `0.75 * titleSim + 0.25 * albumScore`. With no album wanted, `albumScore` is the neutral 0.5. A title of "Intro" against any track called "Intro" therefore scores 0.75 + 0.125 = 0.875. A title at the floor of 0.80 still gives 0.60 + 0.125 = 0.725. Both clear a moderate threshold with no evidence beyond the name, and the first such search result wins the tie.

`FindBestAlbum` is worse. It sets `artistSim` to 1.0 when `artists.Count == 0`, and, unlike the track path, puts that value straight into the weighted sum. An unknown artist earns the full 0.30. With the year unknown on either side, `yearScore` is 0.5. An exact title then scores 0.55 + 0.30 + 0.075 = 0.925. A title at the 0.6 floor still reaches 0.33 + 0.30 + 0.075 = 0.705. The track code reads the artist list differently. It checks `hasWantedArtists` on the raw list, so a list of blank names counts as unknown. The album code passes such a list to `TextMatch.ArtistSimilarity`, which probably scores it near zero. So the same input means "unknown" in one method and "mismatch" in the other.

For tracks, the fix stays inside the unknown-artist branch. If `durationScore` is null there, the candidate is skipped unless an album is wanted and `albumScore` reaches 0.80. A blank album already yields 0.5 and would fail that bar anyway. I still test `string.IsNullOrWhiteSpace(album)` explicitly, so the rule reads as "an album must be wanted and agree" and not as a side effect of the neutral value. I keep the existing 0.75/0.25 weights, so a surviving candidate scores at least 0.75·0.8 + 0.25·0.8 = 0.80. The branch that has a duration is unchanged.

I considered simply raising the title floor when duration is missing. A perfect title is exactly the case that misfires, though: every cover, live cut and unrelated song with that name is a perfect title. Only a second independent signal helps, and with no artist and no length, the album is the only one left. Rejecting every such track outright would also work, but it would discard correct matches the caller could still confirm through the album.

For albums, I first compute `hasWantedArtists` the same way the track method does, with `artists.Any` on non-blank names. The loop then splits into two branches. When artists are known, the existing rule applies: the 0.6 title floor and the 0.55/0.30/0.15 weights. I move the floor check ahead of the confidence computation, which changes nothing but order. I also compute `artistSim` only in that branch, so no made-up 1.0 remains. When no artist is known, the candidate must have `titleSim >= 0.80`, mirroring the strict title floor of the track path, and `yearScore` must be 1.0, meaning both years are known and equal. Confidence becomes `0.80 * titleSim + 0.20 * yearScore`, which still sums to 1.0. I choose the year as the corroborating signal because it is the only other field the method receives. With an unknown artist and a missing or different year, an album has nothing to confirm it, so returning null is the honest answer.

Worked through with values: the old code gives "Live", no artists, no year, against any album "Live" a score of 0.925. The new code returns null. The same album with `year` 2001 against a candidate from 2001 scores 0.80 + 0.20 = 1.0. A candidate with title similarity 0.85 and a matching year scores 0.68 + 0.20 = 0.88. For the track example, "Intro" with no artist, no duration and no album goes from 0.875 to null. The same title with album "Demo Tape" against a candidate whose first album is "Demo Tape" scores 0.75 + 0.25 = 1.0.

Callers keep their signatures and their results in the common cases. The song provider passes artists, duration and usually an album. Only inputs that lack all of them lose matches that were never trustworthy. The album provider calls `FindBestAlbum` with album artists, so the known-artist branch behaves exactly as before. The artist scoring and the `TicksToMilliseconds` helper are untouched, and the existing `FindBestArtist` tests still hold. A list holding only blank artist names now takes the unknown-artist album branch instead of being scored as a probable mismatch. That is a visible difference, and it matches what the track method already does.

The doc comments have to follow. The `FindBestTrack` summary gains a sentence about the album requirement when both artist and duration are missing. The `FindBestAlbum` summary explains the unknown-artist rule. The old weight comment moves into the known-artist branch, where it is still accurate.

Tests should pin down the following. A track with blank artists, `durationMs` 0 and no album returns null even for an identical title. The same call with an agreeing album returns the track at 1.0. An album with an empty artist list and a null year returns null for an identical title. The same album with matching years returns it. Blank-string artist lists behave like empty ones. A known-artist album match keeps its previous confidence, for instance 0.55 + 0.30 + 0.075 for perfect title and artist with an unknown year.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Pick the best track from search/album-boost candidates. Title and artist each must clear a
     /// floor (a right title/artist with a wrong audio cut is the classic misfire); duration and
-    /// album title then only add confidence. Returns null below <paramref name="threshold"/>.
+    /// album title then only add confidence. With neither artist nor duration known, the title alone
+    /// proves nothing, so a candidate also needs an agreeing album. Returns null below
+    /// <paramref name="threshold"/>.
     /// </summary>
     public static (TrackDto Track, double Confidence)? FindBestTrack(
         IEnumerable<TrackDto> tracks,
@@ -77,7 +79,22 @@
                     continue;
                 }
 
-                confidence = durationScore is null ? 0.75 * titleSim + 0.25 * albumScore : 0.55 * titleSim + 0.30 * durationScore.Value + 0.15 * albumScore;
+                if (durationScore is null)
+                {
+                    // Neither artist nor length is known, so the title is the only evidence left.
+                    // Many unrelated recordings share a title; accept the candidate only when a
+                    // wanted album agrees as well.
+                    if (string.IsNullOrWhiteSpace(album) || albumScore < 0.80)
+                    {
+                        continue;
+                    }
+
+                    confidence = 0.75 * titleSim + 0.25 * albumScore;
+                }
+                else
+                {
+                    confidence = 0.55 * titleSim + 0.30 * durationScore.Value + 0.15 * albumScore;
+                }
             }
 
             // gentle prior toward the release sharing more of the wanted collaborators.
@@ -96,7 +113,10 @@
         return best is not null && best.Value.Confidence >= threshold ? best : null;
     }
 
-    /// <summary>Pick the best album from artist-album candidates; null below threshold.</summary>
+    /// <summary>
+    /// Pick the best album from artist-album candidates; null below threshold. An unknown artist
+    /// earns no artist credit: such a candidate needs a strict title and a matching release year.
+    /// </summary>
     public static (AlbumDto Album, double Confidence)? FindBestAlbum(
         IEnumerable<AlbumDto> albums,
         string title,
@@ -105,20 +125,38 @@
         double threshold)
     {
         (AlbumDto Album, double Confidence)? best = null;
+        // Same rule as for tracks: a list holding only blank names means the artist is unknown.
+        var hasWantedArtists = artists.Any(a => !string.IsNullOrWhiteSpace(a));
         foreach (var album in albums)
         {
             var titleSim = TextMatch.Similarity(title, album.Title);
-            var artistSim = artists.Count == 0 ? 1.0 : TextMatch.ArtistSimilarity(artists, album.Artists.Select(a => a.Name));
             var yearScore = year is not null && album.Year is not null ? (year == album.Year ? 1.0 : 0.0) : 0.5;
 
-            // Weights sum to 1.0; an unknown year on either side scores a neutral 0.5, a mismatch
-            // 0.
-            var confidence = 0.55 * titleSim + 0.30 * artistSim + 0.15 * yearScore;
-            // Title is the main discriminator for an album; never trust an album by artist + year
-            // alone, or a right artist/wrong cover scores above the threshold.
-            if (titleSim < 0.6)
-            {
-                continue;
+            double confidence;
+            if (hasWantedArtists)
+            {
+                // Title is the main discriminator for an album; never trust an album by artist + year
+                // alone, or a right artist/wrong cover scores above the threshold.
+                if (titleSim < 0.6)
+                {
+                    continue;
+                }
+
+                // Weights sum to 1.0; an unknown year on either side scores a neutral 0.5, a mismatch
+                // 0.
+                var artistSim = TextMatch.ArtistSimilarity(artists, album.Artists.Select(a => a.Name));
+                confidence = 0.55 * titleSim + 0.30 * artistSim + 0.15 * yearScore;
+            }
+            else
+            {
+                // Artist unknown: it is no evidence, so it earns no artist credit. Require a strict
+                // title and a known, matching release year instead; weights sum to 1.0.
+                if (titleSim < 0.80 || yearScore < 1.0)
+                {
+                    continue;
+                }
+
+                confidence = 0.80 * titleSim + 0.20 * yearScore;
             }
 
             if (best is null || confidence > best.Value.Confidence)
